Searching the deadlines list only matches text in the description or the note. Users who want to see what is coming due soon, such as everything due within the next 7 days or everything already overdue, cannot do that. Typing a whole number in the search bar should also match deadlines whose remaining days are at or below that number, and text matches should keep working as they do now. A search that is active during a reload also needs to show the reloaded rows afterwards, so the filtered view never shows stale data.

Today FilterLocations does one thing. For non-blank text it points the list view's ItemsSource at a lazy Where over _listSource. That query keeps rows whose Descrizione or Note, lowered, contains the lowered filter. Blank text restores the full collection. The rows already carry GiorniRestanti, the field the list is sorted by, but the search ignores it. There is no way to narrow the list to what is due soon, even though that is the most useful question for a list of deadlines sorted by remaining days.

The natural place for this is the search bar, because it is the only input on the page and both of its events already go through FilterLocations. If the trimmed filter parses as an int, a row should match when its GiorniRestanti is less than or equal to that number. The description and note match stays, combined with OR. A number that also appears in a description, like a year, still finds that row as it does today. I considered making a numeric filter replace the text match. That would quietly change what existing searches for numbers return, so the OR is the safer choice. A separate toolbar button or picker for "due within" would need new icons and resource strings, and there are none for it.

I move the predicate into a small private static helper that receives the lowered filter once, plus whether it parsed and the parsed value. Then the lambda does not call filter.ToLower() for every row on every enumeration. The text branch keeps calling ToLower on Descrizione and Note exactly as now, so text searches behave the same, including how they treat a null note. int.TryParse with default styles accepts a leading minus sign and surrounding whitespace, and I trim anyway. So "-1" means overdue by at least a day, and " 7 " works like "7". A decimal like "7.5" or anything with letters does not parse, and only the text match applies. GiorniRestanti is compared with <=. Since the sort comment shows values like 5, -2 and 10, it is numeric, and if it is nullable the lifted comparison simply yields false for a missing value.

Here are two examples. Take rows "Oil change" with 5 days, "Tyres" with 10 days and "Revisione 2017" with 40 days. Today the search "7" shows only "Revisione 2017". With the new lines it shows "Oil change" because 5 <= 7, and "Revisione 2017" because of the text match. "Tyres" stays hidden. The search "-1" today matches only a description or note containing "-1". With the new lines it also shows every row with GiorniRestanti of -1 or less.

The second gap matters more once people keep a "due within" search open. While a filter is active, ItemsSource is a plain IEnumerable over _listSource and not the observable collection. The list view probably enumerates it when it is assigned and never hears about later changes. So when RefreshList clears _listSource and adds the sorted rows, or the Refreshing handler clears it, a filtered view probably keeps showing the old rows. At the end of RefreshList, after IsRefreshing is set to false, I re-run FilterLocations with the current search text when it is not blank. That builds a fresh query over the new rows. The EndRefresh inside FilterLocations is harmless at that point because refreshing has already stopped. When the search is blank, ItemsSource is already _listSource and nothing more is needed.

In the empty-list and failed-request branches the re-filter also runs if text is present. In the empty case it just points a hidden list view at an empty query. In the failed case it re-filters whatever _listSource still holds, which after the Clear is nothing. Neither changes what the user sees beyond what those branches already do.

The class summary says search text filters the loaded rows. I extend it to mention the numeric match and the re-filtering after a reload, and I rewrite the FilterLocations summary so its "OIL" example sits next to a numeric one. Callers elsewhere only construct the page, set ToRefresh and read AlertOffsetModel, so nothing outside needs to change. FilterLocations keeps its internal signature.

A test should pin down several cases. A numeric filter keeps rows at or under the value, including equality, and hides rows above it. A non-numeric filter behaves exactly as before. A negative number selects overdue rows. A filtered view shows the new rows after RefreshList completes.

@@ -3,7 +3,8 @@
  * remaining days. The constructor starts a configuration fetch without awaiting it; once that
  * returns, the maintenance types and alert offsets go into static properties and the deadlines are
  * loaded. The list reloads on appearing only when the static ToRefresh flag is set. Search text
- * filters the rows already loaded, with no new request. Tapping a row sends a "DeadlineSelected"
+ * filters the rows already loaded, with no new request; a whole number also matches rows due
+ * within that many days, and an active search is applied again after each reload. Tapping a row sends a "DeadlineSelected"
  * notification with the item and this page's deadline state, and the toolbar button sets the
  * shared state to New before navigating.
  */
@@ -276,6 +277,10 @@
             }
             // Runs on every outcome, so the pull-to-refresh spinner always stops.
             _listView.IsRefreshing = false;
+            // A filtered ItemsSource is a plain query, not the observable collection, so it is
+            // rebuilt here to show the reloaded rows.
+            if (!string.IsNullOrWhiteSpace(_searchBar.Text))
+                FilterLocations(_searchBar.Text);
 
         }
 
@@ -300,9 +305,11 @@
 
         #region TASKS
         /// <summary>
-        /// The match is case-insensitive because both sides are lowered. For example, "OIL" matches
-        /// a description "Oil change" or a note containing "oil". Empty or whitespace text restores
-        /// the full collection.
+        /// The text match is case-insensitive because both sides are lowered. For example, "OIL"
+        /// matches a description "Oil change" or a note containing "oil". A whole number also
+        /// matches rows whose GiorniRestanti is at or below it: "7" adds rows due within 7 days,
+        /// "-1" adds rows overdue by at least a day. Empty or whitespace text restores the full
+        /// collection.
         /// </summary>
         internal void FilterLocations(string filter)
         {
@@ -312,12 +319,27 @@
             }
             else
             {
+                string loweredFilter = filter.ToLower();
+                int maxDays;
+                bool isDaysFilter = int.TryParse(filter.Trim(), out maxDays);
                 // The query is lazy, so it is evaluated over _listSource each time the list view
                 // enumerates it.
-                _listView.ItemsSource = _listSource.Where(x => x.Descrizione.ToLower().Contains(filter.ToLower()) || x.Note.ToLower().Contains(filter.ToLower()));
+                _listView.ItemsSource = _listSource.Where(x => MatchesFilter(x, loweredFilter, isDaysFilter, maxDays));
             }
             // Stops any refresh spinner that is still showing after the source changes.
             _listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// A row matches on description or note text, or, when the filter is a whole number, on
+        /// remaining days at or below that number.
+        /// </summary>
+        private static bool MatchesFilter(DeadlineItem item, string loweredFilter, bool isDaysFilter, int maxDays)
+        {
+            if (item.Descrizione.ToLower().Contains(loweredFilter) || item.Note.ToLower().Contains(loweredFilter))
+                return true;
+
+            return isDaysFilter && item.GiorniRestanti <= maxDays;
         }
         /// <summary>
         /// Any exception gives null, which the caller reports as a connection error. IsBusy is
